The configured request timeout stops counting once the response headers arrive, so a server that sends headers and then stalls leaves email verification and password recovery waiting until the caller gives up. A connection that drops partway through the body can escape as an exception instead of a result. The timeout should cover the whole exchange, body included. A stalled or broken body should count as unusable, just like malformed JSON, with the status code already received still deciding the result, so a confirmed password reset is reported as updated. Cancellation by the caller must still propagate.

The time limit lives inside SendAsync today. It creates a linked cancellation source, arms it with RequestTimeout, and disposes it when the method returns. Because the send uses ResponseHeadersRead, the method returns as soon as the headers are in. From then on nothing counts down: ReadAsync gets only the caller's cancellationToken, and the comment in SendAsync says as much. A body that never finishes is therefore waited for as long as the caller is willing to wait, and the token parameter defaults to none on the public methods.

The second gap is in the exception handling. ReadAsync catches only JsonException, and IsTransportFailure accepts HttpRequestException, JsonException and a cancellation the caller did not ask for. With ResponseHeadersRead the body comes straight off the network stream, and a connection lost in the middle of it typically surfaces as an IOException. Neither filter matches that type, so it leaves the gateway as a raw exception, although the class is meant to turn every HTTP outcome into a status value.

The obvious small fix is to switch to ResponseContentRead, so that HttpClient buffers the body under the same token. I don't want that, because it makes the response all or nothing: a failure in the body throws away a status code that has already arrived. ResetPasswordAsync shows why this matters. Its final return reports PasswordUpdated for any success code and deliberately doesn't need a readable body. If the server has answered 200 and the body then breaks, the password has most likely been changed, and telling the user that communication failed sends them back to the old password or to a code that is already spent.

So I keep ResponseHeadersRead and treat a stalled or broken body the way malformed JSON is already treated: ReadAsync returns null and the method goes on to its status checks. The methods already have an answer for a null payload, which means no new result values and no new branches. The existing rules simply apply to two more ways in which a body can be unusable.

For the limit itself I prefer one budget per exchange over a second timer inside ReadAsync. A separate timer would be slightly less work, but a request could then take nearly twice RequestTimeout, which is hard to square with the name. A small helper, StartTimeout, builds the linked source and arms it. Each public method holds that source in a using declaration for the rest of its try block, passing its token first to SendAsync and then to ReadAsync. The source is declared before the response, so it is disposed after it, and every call gets its own. That last point matters because the gateway is registered as a singleton.

ReadAsync needs two tokens after this. The exchange token is the one that stops the read, but it is cancelled both when the time runs out and when the caller cancels, so it can't tell the two apart. The caller's own token can. I pass it to IsTransportFailure, which already makes exactly that distinction, and use that predicate as the filter in ReadAsync. When the caller has cancelled, the OperationCanceledException fails the filter there, fails the same filter in the public method, and propagates as before.

IOException goes into IsTransportFailure rather than into a catch of its own. It is a network failure like HttpRequestException, and a single definition keeps the body filter and the outer filters in agreement. HttpIOException, which newer runtimes use for a response that ends early, derives from IOException and is covered too.

Take a reset with RequestTimeout at 10 seconds where the server sends a 200 after 1 second and then no body. Under the present lines SendAsync returns after 1 second, its timer is gone, and ReadAsync waits with no limit if the caller passed no token. Under the new lines the read is cancelled at about 10 seconds, the caller's token is not cancelled, the filter matches, the payload is null, and the result is PasswordUpdated with a null message.

Now take RequestPasswordRecoveryAsync with a 200 whose connection drops after half the JSON. Today the IOException passes through ReadAsync and out of the method. Afterwards ReadAsync returns null, and the existing conditional turns that into CommunicationFailed. I think that is right here: this method already refuses to call a 2xx without a usable body Accepted, and asking for another recovery code is harmless.

One shift goes beyond hangs and escaped exceptions. An HttpRequestException raised while reading the body used to reach the outer catch and become CommunicationFailed whatever the status was. It now yields a null payload, so in the email verification methods a 401 is judged as a 401, and in a reset a success code gives PasswordUpdated. That follows from letting the status decide. The other visible effect is that a response which trickles in slowly but would eventually complete is now cut off when the budget ends. These bodies are probably tiny, so a healthy server should not come near the limit, but the configured RequestTimeout value is worth checking.

Several comments become false or incomplete and have to move with the code: the summary at the top, the note on the options field that says the timeout bounds each send, the remark before the first body read, and the explanation in SendAsync. I also spell out in ResetPasswordAsync why success stands without a body, since that is now a choice about interrupted responses and not only about bad JSON.

Tests should use a message handler that returns headers immediately with a content stream that either blocks until cancelled or throws an IOException after a few bytes. I would pin down that a blocked body ends within a short RequestTimeout, that a reset with a 200 gives PasswordUpdated in both cases, that a recovery request gives CommunicationFailed in both, and that cancelling the caller's token during the body read still throws OperationCanceledException. The public signatures and the constructor stay as they are, so the existing test that builds the gateway from a client, options and tokens should still compile.

@@ -3,10 +3,12 @@
  * recovery, and turns each HTTP outcome into a status value instead of throwing. The
  * email-verification calls first attach a bearer token through AuthorizeAsync; if no token is
  * available they return AuthenticationFailed without sending anything. The password-recovery calls
- * are sent without a token. Every call goes through SendAsync, which adds a per-request timeout,
- * and bodies are read through ReadAsync, which returns null for malformed JSON. IsTransportFailure
- * turns network errors, JSON errors and timeouts into CommunicationFailed, but lets cancellation
- * by the caller propagate.
+ * are sent without a token. Every call starts one time limit through StartTimeout, which covers
+ * both SendAsync and the reading of the body. Bodies are read through ReadAsync, which returns null
+ * for malformed JSON and for a body that stalls or breaks off, so that the status code that has
+ * already arrived still decides the result. IsTransportFailure recognises network errors, JSON
+ * errors and timeouts, which become CommunicationFailed when no response arrives, but lets
+ * cancellation by the caller propagate.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,7 +24,8 @@
 {
     private readonly HttpClient httpClient;
     /// <summary>
-    /// Only RequestTimeout is read from these options, and it bounds each send.
+    /// Only RequestTimeout is read from these options, and it bounds each exchange, from sending
+    /// the request to the end of the response body.
     /// </summary>
     private readonly BackendClientOptions options;
     private readonly IAccessTokenProvider accessTokenProvider;
@@ -51,10 +54,15 @@
 
         try
         {
-            using var response = await this.SendAsync(request, cancellationToken);
+            using var timeoutSource = this.StartTimeout(cancellationToken);
+            using var response = await this.SendAsync(request, timeoutSource.Token);
             // The body is read before the status checks because the 503 branch reuses its message;
-            // a body that is not valid JSON yields null rather than an exception.
-            var payload = await ReadAsync<EmailVerificationRequestResponse>(response, cancellationToken);
+            // a body that is not valid JSON, stalls or breaks off yields null rather than an
+            // exception.
+            var payload = await ReadAsync<EmailVerificationRequestResponse>(
+                response,
+                timeoutSource.Token,
+                cancellationToken);
 
             // Authentication failures are checked first, so any message the server sends with a
             // 401 or 403 is dropped.
@@ -112,8 +120,12 @@
 
         try
         {
-            using var response = await this.SendAsync(request, cancellationToken);
-            var payload = await ReadAsync<ConfirmEmailVerificationResponse>(response, cancellationToken);
+            using var timeoutSource = this.StartTimeout(cancellationToken);
+            using var response = await this.SendAsync(request, timeoutSource.Token);
+            var payload = await ReadAsync<ConfirmEmailVerificationResponse>(
+                response,
+                timeoutSource.Token,
+                cancellationToken);
 
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             {
@@ -167,7 +179,8 @@
 
         try
         {
-            using var response = await this.SendAsync(request, cancellationToken);
+            using var timeoutSource = this.StartTimeout(cancellationToken);
+            using var response = await this.SendAsync(request, timeoutSource.Token);
             // Unlike the other methods, this one checks the status before reading the body, so
             // bodies of failed responses are never parsed.
             if (!response.IsSuccessStatusCode)
@@ -175,7 +188,10 @@
                 return new ClientPasswordRecoveryRequestResult(ClientPasswordRecoveryRequestStatus.CommunicationFailed);
             }
 
-            var payload = await ReadAsync<PasswordRecoveryRequestResponse>(response, cancellationToken);
+            var payload = await ReadAsync<PasswordRecoveryRequestResponse>(
+                response,
+                timeoutSource.Token,
+                cancellationToken);
             // A 2xx with an unreadable or empty JSON body still counts as CommunicationFailed, not
             // Accepted.
             return payload is null
@@ -202,9 +218,13 @@
 
         try
         {
-            using var response = await this.SendAsync(request, cancellationToken);
+            using var timeoutSource = this.StartTimeout(cancellationToken);
+            using var response = await this.SendAsync(request, timeoutSource.Token);
             // The payload may be null here, so every later use goes through ?. operators.
-            var payload = await ReadAsync<PasswordResetResponse>(response, cancellationToken);
+            var payload = await ReadAsync<PasswordResetResponse>(
+                response,
+                timeoutSource.Token,
+                cancellationToken);
 
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
@@ -223,8 +243,9 @@
                     : new ClientPasswordResetResult(ClientPasswordResetStatus.InvalidOrExpiredCode, payload?.Message);
             }
 
-            // Success does not require a readable body, so PasswordUpdated may carry a null
-            // message; other non-success codes, 401 included, become CommunicationFailed.
+            // Success does not require a readable body: once a success code has arrived, a body
+            // that stalls or breaks off still gives PasswordUpdated, with a null message. Other
+            // non-success codes, 401 included, become CommunicationFailed.
             return response.IsSuccessStatusCode
                 ? new ClientPasswordResetResult(ClientPasswordResetStatus.PasswordUpdated, payload?.Message)
                 : new ClientPasswordResetResult(ClientPasswordResetStatus.CommunicationFailed);
@@ -249,33 +270,41 @@
         return true;
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private CancellationTokenSource StartTimeout(CancellationToken cancellationToken)
     {
         // The linked source cancels when either the caller cancels or RequestTimeout elapses,
-        // whichever comes first.
-        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // whichever comes first. The calling method disposes it only after the body has been read,
+        // so one limit covers the whole exchange.
+        var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         timeoutSource.CancelAfter(this.options.RequestTimeout);
-
-        // ResponseHeadersRead returns once headers arrive. The timeout source is disposed on
-        // return, so the timeout covers only the wait for headers; reading the body afterwards is
-        // bounded only by the caller's token.
+        return timeoutSource;
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken exchangeToken)
+    {
+        // ResponseHeadersRead returns once headers arrive, so the status code is not lost when the
+        // body that follows it stalls or breaks off.
         return await this.httpClient.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
-            timeoutSource.Token);
-    }
-
-    private static async Task<T?> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+            exchangeToken);
+    }
+
+    private static async Task<T?> ReadAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken exchangeToken,
+        CancellationToken callerToken)
     {
         try
         {
             // This returns null when the JSON body is the literal null.
-            return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
-        }
-        catch (JsonException)
-        {
-            // For the reference-type response records used here, default is null, which callers
-            // treat as "no usable body".
+            return await response.Content.ReadFromJsonAsync<T>(exchangeToken);
+        }
+        catch (Exception exception) when (IsTransportFailure(exception, callerToken))
+        {
+            // Malformed JSON, a connection lost partway and a body that outlasts the time limit
+            // all end here. For the reference-type response records used here, default is null,
+            // which callers treat as "no usable body".
             return default;
         }
     }
@@ -284,8 +313,9 @@
     {
         // An OperationCanceledException while the caller's token is not cancelled comes from the
         // linked timeout (or the client's own timeout), so it counts as a transport failure. When
-        // the caller did cancel, this returns false and the exception propagates.
-        return exception is HttpRequestException or JsonException
+        // the caller did cancel, this returns false and the exception propagates. An IOException
+        // is what a connection lost in the middle of the body surfaces as.
+        return exception is HttpRequestException or IOException or JsonException
             || (exception is OperationCanceledException && !callerToken.IsCancellationRequested);
     }
 }
